Managed code has no proper way to prepare the identity a socket announces. It can only wrap raw native memory, and a freshly allocated identity then claims a file CRC of 0, which passes for a real one, although "unknown" is -1. Let callers create an identity from a host id, a platform id and an optional CRC, with the CRC unknown when none is given. Also let them ask an identity, or the published file CRC, whether a CRC is known and whether another host's CRC means same files, different files or undecidable. Existing calls and values must stay as they are.

The identity class has exactly one way in from managed code: a constructor that takes an IntPtr and hands it to the base class. That suits wrapping an object the native side already owns. It does not suit making one, because the caller has to allocate the object by hand and then remember which fields need a value.

The field most easily forgotten is crcFileHash. Its getter reads the raw int at the native offset and returns it as it stands. The class comment says the CRC is -1 when unknown, yet memory fresh from il2cpp_object_new is zeroed. An identity that nobody has finished filling therefore reads 0, and by the stated convention 0 is an ordinary, known CRC.

This travels further than the object itself. I know that the socket copies the identity's crcFileHash into Helpers.InfoAboutFileCRC, and that identities are already built by allocating the native object and passing its pointer in. So a forgotten assignment ends up as the CRC a host puts in its session data, where it looks like a genuine claim about its game files.

The second gap is that the -1 lives only in a comment. Anyone who wants to know whether a CRC is usable has to write the literal, and anyone comparing two CRCs has to think of it twice. A plain equality test gets this wrong in both directions: -1 against -1 looks like matching files, and -1 against 305419896 looks like a mismatch, although neither comparison says anything.

I want the convention to have one home. A small static class, UdpFileHash, holds the Unknown constant, the IsKnown test and the Compare rule. The alternative is to put these on the identity class or on Helpers, but both of those bind native classes in their static constructors. If Helpers called a static method on UdpSocketId, comparing two integers would trigger the binding of a class it has no other need for. A plain managed class avoids that coupling.

The answer to a comparison has three values, so I use an enum, UdpFileMatch, with Unknown, Same and Different. A bool would force a choice about what an unknown CRC means, and that choice belongs to whoever decides how to treat the other host. Unknown comes first, so a default value of the enum claims nothing.

For creation I add a constructor taking hostId, platformId and an optional crcFileHash that defaults to UdpFileHash.Unknown. It chains to the pointer constructor with a newly allocated object, then assigns through the three existing properties. Going through the properties matters for platformId: its setter stores the string with il2cpp_gc_wbarrier_set_field, and I do not want a second path that writes a reference without the barrier.

Changing the pointer constructor so that it turns 0 into -1 is tempting but wrong. It wraps identities that already exist and cannot tell a fresh object from one whose CRC really is 0. It would also write to native state merely because somebody looked at it. It keeps its behaviour, and I put a comment on it saying that a bare allocation reads 0 and that 0 counts as known.

I also consider calling a native constructor from the new one. Nothing here binds one, and I would have to guess its signature, so the new constructor only allocates and fills. If the native type has fields besides these three that its own constructor sets up, they stay zeroed, just as they do for a manual allocation today. Whether such fields exist still has to be checked against the library, and the comment states plainly that no native constructor runs.

Take an example. Today a caller allocates an identity, sets the host id and platform id, and forgets the CRC: crcFileHash returns 0. With the new constructor and the same two arguments, crcFileHash returns -1, HasFileHash is false, and CompareFiles(305419896) gives Unknown. If the caller passes 305419896 as the third argument, HasFileHash is true, CompareFiles(305419896) gives Same and CompareFiles(7) gives Different.

Helpers needs the same two questions, because the published InfoAboutFileCRC is a static value that may be at hand when no identity is. HasFileCRC and CompareFileCRC read it and pass it to the same shared rule, so the two places cannot drift apart. With -1 published, CompareFileCRC(-1) answers Unknown, where a bare equality test says true. What the native static holds before anything assigns it is a separate question: if it starts at 0, it counts as known until the socket publishes an identity's CRC.

One limit comes with the convention itself. A file set whose real CRC has all 32 bits set is -1 as an int and cannot be told apart from an unknown one. The result is then Unknown, never a false Same or Different, which is the harmless side to err on. I do not want another marker value, because hosts already exchange this number and its meaning has to stay put.

Compatibility is simple. The new constructor needs at least a Guid and a string, so a call with a single IntPtr still binds to the existing one. The crcFileHash and InfoAboutFileCRC accessors keep their bodies, so every value reads and writes exactly as now. The identity class has an explicit static constructor, which runs before any instance constructor body or its chained argument, so the class pointer is ready when the new constructor allocates.

Tests should pin the rule first, since it needs no native library: both sides unknown, each side unknown alone, equal known values, different known values, and 0 against 0 giving Same so that nobody quietly turns 0 into a second marker. With the native side present, one test should build an identity without a CRC and read back -1 with the host id and platform id intact. Another should wrap a bare allocation and still read 0, which guards the behaviour of the old path.

@@ -4,6 +4,21 @@
 using Il2CppInterop.Runtime.Runtime;
 
 namespace UdpKit;
+
+/// <summary>
+/// What two file CRCs say about the game files behind them.
+/// </summary>
+public enum UdpFileMatch
+{
+	/// <summary>At least one of the CRCs is unknown, so nothing can be said.</summary>
+	Unknown,
+
+	/// <summary>Both CRCs are known and equal.</summary>
+	Same,
+
+	/// <summary>Both CRCs are known and differ.</summary>
+	Different
+}
 
 /// <summary>
 /// The platform a socket runs on (LAN only, or a service with its own host list). Its members are
@@ -56,8 +71,32 @@
 }
 
 /// <summary>
+/// The convention for file CRCs: every value but <see cref="Unknown"/> is a real CRC, 0 included.
+/// Plain managed code, so using it binds no native class.
+/// </summary>
+public static class UdpFileHash
+{
+	public const int Unknown = -1;
+
+	public static bool IsKnown(int crc)
+	{
+		return crc != Unknown;
+	}
+
+	public static UdpFileMatch Compare(int localCrc, int remoteCrc)
+	{
+		if (!IsKnown(localCrc) || !IsKnown(remoteCrc))
+		{
+			return UdpFileMatch.Unknown;
+		}
+		return (localCrc == remoteCrc) ? UdpFileMatch.Same : UdpFileMatch.Different;
+	}
+}
+
+/// <summary>
 /// The identity a socket announces for its host: host id, platform id and the CRC of its game files
-/// (-1 when unknown). The files name it only as UdpSocket.id; the class name is taken from there.
+/// (<see cref="UdpFileHash.Unknown"/> when unknown). The files name it only as UdpSocket.id; the
+/// class name is taken from there.
 /// </summary>
 public class UdpSocketId : Il2CppSystem.Object
 {
@@ -76,6 +115,22 @@
 		UdpSocketId.NativeFieldInfoPtr_crcFileHash = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UdpSocketId>.NativeClassPtr, "crcFileHash");
 	}
 
+	/// <summary>
+	/// Allocates a new native identity and fills in its host id, platform id and file CRC. No native
+	/// constructor runs.
+	/// </summary>
+	public UdpSocketId(Il2CppSystem.Guid hostId, string platformId, int crcFileHash = UdpFileHash.Unknown)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UdpSocketId>.NativeClassPtr))
+	{
+		this.hostId = hostId;
+		this.platformId = platformId;
+		this.crcFileHash = crcFileHash;
+	}
+
+	/// <summary>
+	/// Wraps an existing native identity and leaves its fields as they stand. A bare allocation has a
+	/// crcFileHash of 0, which counts as a known CRC.
+	/// </summary>
 	public UdpSocketId(IntPtr pointer)
 		: base(pointer)
 	{
@@ -98,15 +153,35 @@
 		set { IL2CPP.il2cpp_gc_wbarrier_set_field(base.Pointer, (IntPtr)Field(UdpSocketId.NativeFieldInfoPtr_platformId), IL2CPP.ManagedStringToIl2Cpp(value)); }
 	}
 
+	/// <summary>
+	/// The CRC of the host's game files, or <see cref="UdpFileHash.Unknown"/>.
+	/// </summary>
 	public unsafe int crcFileHash
 	{
 		get { return *(int*)Field(UdpSocketId.NativeFieldInfoPtr_crcFileHash); }
 		set { *(int*)Field(UdpSocketId.NativeFieldInfoPtr_crcFileHash) = value; }
 	}
-}
-
-/// <summary>
-/// Static helpers of the native UdpKit library; here only the file CRC a host puts in its session data.
+
+	/// <summary>
+	/// True when this identity carries a real file CRC.
+	/// </summary>
+	public bool HasFileHash
+	{
+		get { return UdpFileHash.IsKnown(crcFileHash); }
+	}
+
+	/// <summary>
+	/// Compares this identity's game files with those behind another host's CRC.
+	/// </summary>
+	public UdpFileMatch CompareFiles(int remoteCrc)
+	{
+		return UdpFileHash.Compare(crcFileHash, remoteCrc);
+	}
+}
+
+/// <summary>
+/// Static helpers of the native UdpKit library; here only the file CRC a host puts in its session data
+/// and the questions asked of it.
 /// </summary>
 public class Helpers : Il2CppSystem.Object
 {
@@ -124,6 +199,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The published file CRC, or <see cref="UdpFileHash.Unknown"/>.
+	/// </summary>
 	public unsafe static int InfoAboutFileCRC
 	{
 		get
@@ -137,4 +215,23 @@
 			IL2CPP.il2cpp_field_static_set_value(Helpers.NativeFieldInfoPtr_InfoAboutFileCRC, &value);
 		}
 	}
-}
+
+	/// <summary>
+	/// Compares the game files behind the published CRC with those behind another host's CRC.
+	/// </summary>
+	public static UdpFileMatch CompareFileCRC(int remoteCrc)
+	{
+		return UdpFileHash.Compare(InfoAboutFileCRC, remoteCrc);
+	}
+
+	/// <summary>
+	/// True when the published value is a real file CRC.
+	/// </summary>
+	public static bool HasFileCRC
+	{
+		get
+		{
+			return UdpFileHash.IsKnown(InfoAboutFileCRC);
+		}
+	}
+}
